The end-of-level Menu and Next buttons work out where the player is by building every "Level{i}_{j}" name for the whole chapter grid and comparing each one with the current scene. The bonus scenes Level6_17 and Level1_17 to Level1_20 are listed twice, once for each button. On a bonus scene, Next does not stop after sending the player back to the chapter, so it also goes on to scan the grid. The current scene should be read once, bonus scenes should be handled in one place, and each click should start at most one scene load.

Today both buttons find the chapter and level by brute force. In the Menu_Btn branch, two nested loops run from 1 to DataManage.biglevelcount and from 1 to DataManage.smalllevelcount. Each pass builds "Level"+i+"_"+j and compares it with Application.loadedLevelName, and a match calls LoadLevelAsync("LevelPlay_"+i). After that the branch compares the scene against Level6_17 and the four Level1_17..Level1_20 names. NextLevel opens with the same bonus-scene checks and then runs the same pair of loops. Inside the matching iteration it reads the lock array and walks the gate chain.

The bonus list has to be kept identical in two places, and nothing enforces that. The two branches already differ in one way: NextLevel shows the loading overlay before the bonus load, and Menu shows it before everything. Adding a bonus scene means touching both, and forgetting one sends that button nowhere.

Nothing stops NextLevel after a bonus load. On Level1_17 it instantiates loading and requests LevelPlay_1, and then falls into the grid loops anyway. With the smalllevelcount of 16 that the existing comment uses as its example, no grid name equals Level1_17, so nothing more happens. The bonus names sit one past the grid, though, so if smalllevelcount were ever 17 or more, Level1_17 would also match at j = 17. NextLevel would then start a second load or open a star popup on top of the chapter load. Menu has the same double-load shape, but both of its loads point at the same chapter. The breaks in the gate chain only leave the inner loop, and the outer loop keeps building names for every later chapter with nothing left to find.

I want the scene name read once into a chapter and a level. I'll add a small parser that takes a scene name and returns chapter and level through out parameters, plus a bool for whether the name is a grid scene. The bonus scenes get their own lookup that returns the chapter a bonus scene leads back to, or 0 for anything else. Both helpers sit just before OnClick. Each button then handles the bonus case first and parses the name only when that case does not apply.

The parser must not accept names that the old loops would have rejected. It checks that the name starts with "Level" and that an underscore follows at least one character later. Then it int.TryParses the two pieces and checks both against 1..biglevelcount and 1..smalllevelcount. int.TryParse on its own is looser than string equality: it accepts "01" and surrounding whitespace. As a last step, the parser rebuilds "Level"+chapter+"_"+level and requires it to equal the input. That makes acceptance exactly the set of names the loops could produce. "LevelPlay_1" fails because "Play" is not a number, and "Level_Select" fails because the underscore comes straight after "Level". Level1_17 fails the range check while smalllevelcount is 16.

I also considered keeping the loops and just adding a return after the bonus loads, or a flag to leave the outer loop. That would cure the fall-through but keep both duplicated scans and the duplicated bonus list, which is the awkward part. Another option was to collapse the three star gates into a table while I'm in there. Those blocks are behaviour the player sees, and the purchase gate after them must stay exactly as it is. So the chain keeps every condition, threshold, lock index, popup and log text. It only loses two levels of nesting and its breaks, which no longer have a loop to leave.

With the loops gone, NextLevel starts by asking the bonus lookup about the scene. A nonzero chapter shows loading, loads "LevelPlay_"+chapter and returns. Otherwise a failed parse returns, which matches the old behaviour of doing nothing for a scene that no grid name equals. A successful parse gives i and j, and the existing chain runs unchanged against them. I keep the names i and j so the chain's string building and the Back_Btn.loadedLevelName assignment read the same as before.

The Menu branch still instantiates loading first, whatever the scene, because that is what it does now. It then takes the bonus chapter, and if that is 0 it asks the parser. One LoadLevelAsync("LevelPlay_"+chapter) follows if either succeeds. Because of the || short-circuit, a bonus scene never reaches the parser. When the parse fails, the out value is ignored, since the load is skipped. The comment above the old loop talks about the missing break and the scan going on after a match. It becomes false, so I replace it with a comment describing the bonus-first rule. The leftover comment on the temp line goes too, because the code now does what it asked for.

Take one example under both versions, with smalllevelcount at 16. Next on Level3_7: the old loops reach i = 3, j = 7, see 7 < 12, show loading, load Level3_8 and break the inner loop. Then they keep comparing names for chapters 4 and up. The new code parses chapter 3, level 7, takes the same first branch, shows loading and loads Level3_8, with no further work.

A second example is Level3_12. Both versions check starscount >= 30 or locks[12], and then either load Level3_13 without the overlay or instantiate needstarsopennextlevel_30 and log "To level_13 Stars is not enough". For Level1_17, both versions show loading and load LevelPlay_1. The old one then scans the whole grid, while the new one returns at once.

Menu on Level2_5 loaded LevelPlay_2 before and loads it now. Menu on LevelPlay_2 or Level_Select shows the loading overlay and loads nothing, in both versions.

Callers are not affected. The component is added in tests to a child of a window object through the host helper, and its public fields and the OnClick dispatch by hit-object name stay the same. The new helpers are private. The header comment said Menu matches the scene against names, so I reword it to say the chapter is read from the name and that bonus scenes go back to their chapter from both buttons.

Tests should pin down these cases. Menu and Next on a grid scene pick that scene's chapter and next level. On each bonus scene, Next requests exactly one load, LevelPlay_1 or LevelPlay_6, and does not go on to open a star or pay popup. Names such as LevelPlay_1, Level_Select, Level01_1 and a chapter above biglevelcount trigger neither a level load nor a gate. The last grid level still sets Back_Btn.loadedLevelName to its chapter's LevelPlay_ scene before going to Level_Select. The gates keep their thresholds and lock indices.

@@ -1,7 +1,8 @@
 /*
  * Handles the end-of-level window buttons, telling them apart by the name of the object UICamera
- * last hit. Menu returns to the current chapter's LevelPlay_ scene, found by matching the scene
- * against "Level{i}_{j}" names. Replay reloads the scene, and Next advances within the chapter.
+ * last hit. Menu returns to the current chapter's LevelPlay_ scene, read once from the scene's
+ * "Level{i}_{j}" name; a few bonus scenes past that grid lead back to their chapter from both Menu
+ * and Next. Replay reloads the scene, and Next advances within the chapter.
  * Entering each of a chapter's last four levels is gated: three need a star total from the
  * parent's JudeStars or a saved unlock flag, and the fourth needs a purchased flag. Finishing the
  * last level goes to Level_Select.
@@ -33,6 +34,39 @@
 	
 	}
 	
+	// Bonus scenes that sit past the Level{i}_{j} grid and lead back to a chapter's LevelPlay_
+	// scene from both Menu and Next. Returns that chapter, or 0 for any other scene.
+	private int ExtraLevelChapter(string sceneName)
+	{
+		if(sceneName == "Level6_17"){
+			return 6;
+		}
+		if(sceneName == "Level1_17" || sceneName == "Level1_18" || sceneName == "Level1_19" || sceneName == "Level1_20"){
+			return 1;
+		}
+		return 0;
+	}
+	
+	// Reads chapter and level out of a "Level{chapter}_{level}" scene name. Only names inside the
+	// DataManage grid count, and only in the exact form the scenes are named, so "Level01_1" or
+	// "LevelPlay_1" are rejected.
+	private bool TryParseLevelName(string sceneName, out int chapter, out int level)
+	{
+		chapter = 0;
+		level = 0;
+		int split = sceneName.IndexOf('_');
+		if(!sceneName.StartsWith("Level") || split <= 5){
+			return false;
+		}
+		if(!int.TryParse(sceneName.Substring(5, split - 5), out chapter) || !int.TryParse(sceneName.Substring(split + 1), out level)){
+			return false;
+		}
+		if(chapter < 1 || chapter > DataManage.biglevelcount || level < 1 || level > DataManage.smalllevelcount){
+			return false;
+		}
+		return sceneName == "Level" + chapter + "_" + level;
+	}
+	
 	private void OnClick()
 	{
 		MusicManager.PlayMusicBK();
@@ -45,25 +79,13 @@
 		{
 			Instantiate(loading,loading.transform.position,loading.transform.rotation);
 			
-			// There is no break, so the scan goes on after a match; only one name can equal the
-			// scene, so at most one load starts here.
-			for(int i = 1 ; i <= DataManage.biglevelcount ; i++)
-			{
-				for(int j = 1 ; j <= DataManage.smalllevelcount ; j++)
-				{
-					if(Application.loadedLevelName == "Level"+i+"_"+j){
-						Application.LoadLevelAsync("LevelPlay_"+i);
-					}
-				}
-			}
-			// These scene names are matched apart from the grid loop and lead back to chapter 6 or
-			// chapter 1.
-			string temp = Application.loadedLevelName;//buwant to use for,and then use switch to choose
-			if(temp == "Level6_17"){
-				Application.LoadLevelAsync("LevelPlay_6");
-			}
-			if(temp == "Level1_17" || temp == "Level1_18" || temp == "Level1_19" || temp == "Level1_20"){
-				Application.LoadLevelAsync("LevelPlay_1");
+			// Bonus scenes past the grid are checked first; any other Level{i}_{j} scene leads back to
+			// chapter i. At most one load starts here.
+			string temp = Application.loadedLevelName;
+			int level;
+			int chapter = ExtraLevelChapter(temp);
+			if(chapter > 0 || TryParseLevelName(temp, out chapter, out level)){
+				Application.LoadLevelAsync("LevelPlay_"+chapter);
 			}
 		}
 		else if(name=="Replay_Btn")
@@ -80,83 +102,72 @@
 	{
 		//获取大关
 		string temp = Application.loadedLevelName;
-		if(temp == "Level6_17"){
+		int extra = ExtraLevelChapter(temp);
+		if(extra > 0){
 			Instantiate(loading,loading.transform.position,loading.transform.rotation);
-			Application.LoadLevelAsync("LevelPlay_6");
-		}
-		if(temp == "Level1_17" || temp == "Level1_18" || temp == "Level1_19" || temp == "Level1_20"){
-			Instantiate(loading,loading.transform.position,loading.transform.rotation);
-			Application.LoadLevelAsync("LevelPlay_1");
+			Application.LoadLevelAsync("LevelPlay_"+extra);
+			return;
 		}
 		
-		for(int i = 1 ; i <= DataManage.biglevelcount ; i++)
-		{
-			for(int j = 1 ; j <= DataManage.smalllevelcount ; j++)
-			{
-				if(Application.loadedLevelName == "Level"+i+"_"+j)
-				{
-					// Example with smalllevelcount 16: j = 12 needs 30 stars or locks[12] to load
-					// Level{i}_13; j = 15 needs locks[15]; j = 16 returns to Level_Select.
-					bool[] locks = PlayerPrefsX.GetBoolArray("RecordLock_Level" + i);
-					
-					
-					// This step is not gated, so it shows loading and loads j + 1; the break
-					// leaves only the inner loop.
-					if(j < (DataManage.smalllevelcount-4) ){
-						Instantiate(loading,loading.transform.position,loading.transform.rotation);
-						Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
-						break;//缩减代码
-                    }else if(j == (DataManage.smalllevelcount-4)){
-						
-						if(this.JudeStars.starscount >= 30 || locks[12]){
-							Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
-						}else{
-							Debug.Log("To level_13 Stars is not enough");
-							Instantiate(needstarsopennextlevel_30,needstarsopennextlevel_30.transform.position,needstarsopennextlevel_30.transform.rotation);
-						}
-						break;//缩减代码
-						
-					}else if(j == (DataManage.smalllevelcount-3)){
-						
-						if(this.JudeStars.starscount >= 35 || locks[13]){
-							Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
-						}else{
-							Debug.Log("To level_14 Stars is not enough");
-							Instantiate(needstarsopennextlevel_35,needstarsopennextlevel_35.transform.position,needstarsopennextlevel_35.transform.rotation);
-						}
-						break;//缩减代码
-						
-					}else if(j == (DataManage.smalllevelcount-2)){
-						
-						if(this.JudeStars.starscount >= 40 || locks[14]){
-							Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
-						}else{
-							Debug.Log("To level_15 Stars is not enough");
-							Instantiate(needstarsopennextlevel_40,needstarsopennextlevel_40.transform.position,needstarsopennextlevel_40.transform.rotation);
-						}
-						break;//缩减代码
-						
-					}else if(j == (DataManage.smalllevelcount-1)){
-						
-						if(locks[15]){
-							Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
-						}else{
-							// Without the saved flag, the pay window appears and no scene loads.
-							Instantiate(paymoneywindow_level16,paymoneywindow_level16.transform.position,paymoneywindow_level16.transform.rotation);
-							Debug.Log("Not pay money buy this level!");
-						}
-						break;//缩减代码
-						
-					}else if(j == DataManage.smalllevelcount){
-						Instantiate(loading,loading.transform.position,loading.transform.rotation);
-						
-						// Stores the chapter's LevelPlay_ scene in the shared static before
-						// leaving.
-						Back_Btn.loadedLevelName = "LevelPlay_"+i;
-						Application.LoadLevelAsync("Level_Select");
-					}
-				}
+		// Scenes that are neither bonus scenes nor inside the Level{i}_{j} grid do nothing.
+		int i;
+		int j;
+		if(!TryParseLevelName(temp, out i, out j)){
+			return;
+		}
+		
+		// Example with smalllevelcount 16: j = 12 needs 30 stars or locks[12] to load
+		// Level{i}_13; j = 15 needs locks[15]; j = 16 returns to Level_Select.
+		bool[] locks = PlayerPrefsX.GetBoolArray("RecordLock_Level" + i);
+		
+		// This step is not gated, so it shows loading and loads j + 1.
+		if(j < (DataManage.smalllevelcount-4) ){
+			Instantiate(loading,loading.transform.position,loading.transform.rotation);
+			Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
+		}else if(j == (DataManage.smalllevelcount-4)){
+			
+			if(this.JudeStars.starscount >= 30 || locks[12]){
+				Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
+			}else{
+				Debug.Log("To level_13 Stars is not enough");
+				Instantiate(needstarsopennextlevel_30,needstarsopennextlevel_30.transform.position,needstarsopennextlevel_30.transform.rotation);
 			}
+			
+		}else if(j == (DataManage.smalllevelcount-3)){
+			
+			if(this.JudeStars.starscount >= 35 || locks[13]){
+				Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
+			}else{
+				Debug.Log("To level_14 Stars is not enough");
+				Instantiate(needstarsopennextlevel_35,needstarsopennextlevel_35.transform.position,needstarsopennextlevel_35.transform.rotation);
+			}
+			
+		}else if(j == (DataManage.smalllevelcount-2)){
+			
+			if(this.JudeStars.starscount >= 40 || locks[14]){
+				Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
+			}else{
+				Debug.Log("To level_15 Stars is not enough");
+				Instantiate(needstarsopennextlevel_40,needstarsopennextlevel_40.transform.position,needstarsopennextlevel_40.transform.rotation);
+			}
+			
+		}else if(j == (DataManage.smalllevelcount-1)){
+			
+			if(locks[15]){
+				Application.LoadLevelAsync("Level" + i + "_" + (j + 1) );
+			}else{
+				// Without the saved flag, the pay window appears and no scene loads.
+				Instantiate(paymoneywindow_level16,paymoneywindow_level16.transform.position,paymoneywindow_level16.transform.rotation);
+				Debug.Log("Not pay money buy this level!");
+			}
+			
+		}else if(j == DataManage.smalllevelcount){
+			Instantiate(loading,loading.transform.position,loading.transform.rotation);
+			
+			// Stores the chapter's LevelPlay_ scene in the shared static before
+			// leaving.
+			Back_Btn.loadedLevelName = "LevelPlay_"+i;
+			Application.LoadLevelAsync("Level_Select");
 		}
 	}
 }
